Load and Save in ShutcutsManager each spell out the key path for every stored shortcut value, so a change to one side can silently stop saved shortcuts from loading. The per-shortcut key layout should be defined once, with stored keys and behaviour unchanged.

Load and Save have to agree on where a shortcut's Name, ObjectName and ShortcutType live, yet nothing ties them together. Each first formats a node name from shutcutNodeName and the index, then formats a second string with rootNodeName, that node name and the value name. That makes four format calls per shortcut in each method. A slip in one of them would not fail loudly: a wrong Name key in Load most likely yields an empty name, and the loop then skips that slot with continue.

I want one private method that takes the index and the value name and returns the full key, used by both methods. Holding just the node name in a shared helper would be a smaller step, but the path pattern around it would still be repeated six times. Constants for the three value names would leave the same pattern in place. The ShortcutsCount key belongs to the whole list and has no index, so it does not fit this method and I leave it as it is.

The keys must come out identical, because settings that are already saved depend on them. For index 2 and Name, the present code builds ShutcutNode_2 and then the root name, a backslash, ShutcutNode_2, a backslash and Name. The single format string places the same four pieces with the same separators, so the result is the same text. For index 0 and ShortcutType, both ways end in ShutcutNode_0\ShortcutType.

In Save the index currently advances while the node name is formatted. Three calls now need the same index, so the increment moves to the end of the loop body; nothing in that body skips ahead, so numbering still runs from 0 without gaps. The order of reads and writes stays too. RemoteControlManagerSettings calls Load and Save with the same arguments as before. A test should save two shortcuts, check the exact key strings, and load them back with name, object name and type intact.

@@ -79,19 +79,24 @@
             int shortcutsCount = Convert.ToInt32( container.GetValue( string.Format( "{0}\\ShortcutsCount", rootNodeName ) ) );
             for ( int i = 0; i < shortcutsCount; ++i )
             {
-                string shortCutNodeName = string.Format( "{0}_{1}", shutcutNodeName, i );
-                string cutName = Convert.ToString( container.GetValue( string.Format( "{0}\\{1}\\Name", rootNodeName, shortCutNodeName ) ) );
+                string cutName = Convert.ToString( container.GetValue( GetShortcutKey( i, "Name" ) ) );
                 if ( string.IsNullOrEmpty( cutName ) )
                 {
                     continue;
                 }
 
-                var objectName = Convert.ToString( container.GetValue( string.Format( "{0}\\{1}\\ObjectName", rootNodeName, shortCutNodeName ) ) );
+                var objectName = Convert.ToString( container.GetValue( GetShortcutKey( i, "ObjectName" ) ) );
                 // Save stores the type as its integer value, and it is cast back here.
-                var shortcutType = ( MCSShortcutType )Convert.ToInt32( container.GetValue( string.Format( "{0}\\{1}\\ShortcutType", rootNodeName, shortCutNodeName ) ) );
+                var shortcutType = ( MCSShortcutType )Convert.ToInt32( container.GetValue( GetShortcutKey( i, "ShortcutType" ) ) );
                 MCSShortcut sc = new MCSShortcut( remoteControl, shortcutType, cutName, "", objectName );
                 shortcuts.Add( sc );
             }
+        }
+
+        // The one place that defines the per-shortcut key layout shared by Load and Save.
+        private string GetShortcutKey( int index, string valueName )
+        {
+            return string.Format( "{0}\\{1}_{2}\\{3}", rootNodeName, shutcutNodeName, index, valueName );
         }
 
         public void Save( IValueContainer container )
@@ -107,13 +112,12 @@
             // Three shortcuts give ShortcutsCount = 3 and nodes ShutcutNode_0 to ShutcutNode_2,
             // each holding Name, ObjectName and ShortcutType, the layout Load expects.
             int index = 0;
-            string shortCutNodeName;
             foreach( MCSShortcut shortcut in shortcuts )
             {
-                shortCutNodeName = string.Format( "{0}_{1}", shutcutNodeName, index++ );
-                container.SetValue( string.Format( "{0}\\{1}\\Name", rootNodeName, shortCutNodeName ), shortcut.ShortCutName );
-                container.SetValue( string.Format( "{0}\\{1}\\ObjectName", rootNodeName, shortCutNodeName ), shortcut.ObjectName );
-                container.SetValue( string.Format( "{0}\\{1}\\ShortcutType", rootNodeName, shortCutNodeName ), Convert.ToInt32( shortcut.ShortcutType ) );
+                container.SetValue( GetShortcutKey( index, "Name" ), shortcut.ShortCutName );
+                container.SetValue( GetShortcutKey( index, "ObjectName" ), shortcut.ObjectName );
+                container.SetValue( GetShortcutKey( index, "ShortcutType" ), Convert.ToInt32( shortcut.ShortcutType ) );
+                ++index;
             }            
         }
     }
